The HUD's Refresh method is hard to follow. It asks the cycle for its phase several times and compares it by hand for the icon, the end states and the day check. The day status is a nested conditional over the save controller, and the night status writes the text from three separate branches.

Please tidy this so each status rule can be read on its own and the phase is taken once per refresh. Every text, icon, button and panel result in every phase must stay exactly as it is today.

Refresh runs every frame and on every Changed event. In one body it picks the icon, shows or hides the start button, closes the building panel outside Day, handles the two end states, fills in the day texts and fills in the night texts. It returns early for the end states and for Day, so the night code is whatever is left at the bottom. That shape is fine. The trouble is how the separate decisions inside it are written.

The first weakness is the phase. Refresh reads cycle.Phase once to set `day`. It reads it again in the icon expression to test for Victory. It reads it twice more in the end-state condition and once more in the conditional that chooses between victoryText and defeatedText. So one pass asks the same property five times. A reader has to check that all those reads agree.

They almost certainly do. Nothing between them should move the cycle to another phase. The calls in that range that reach outside the HUD are the icon and button updates, buildingPanel.IsOpen and buildingPanel.Close(), and they probably do not touch the cycle. Reading the phase into a local once states that intent plainly. It also guarantees the icon, the button, the panel and the texts all describe the same state within one refresh.

The second weakness is the end-state test. Defeated-or-Victory is written out as two comparisons inside the if. A small static predicate over a GamePhase, IsEndState, gives that idea a name. The if then reads as what it means, and the comment above it stays true because both end states still show a single message with an empty status and return.

The third weakness is the day status. It is a ternary nested inside a ternary, with RunSaveController.Active looked up three times. Only the case where the night can start depends on the save controller. I am pulling that part into a static helper, SaveErrorStatus. It reads Active once and returns its Status when HasError is set, otherwise an empty string. The day branch then becomes `canStart ? SaveErrorStatus() : reason`, which matches how the old comment describes the rule. I am splitting that comment in two. The part about the save controller moves onto the helper, and the part about the reason and the non-interactable button stays where canStart is used.

The fourth weakness is the night status. It is an if / else-if / else chain where every branch assigns statusText.text. The priority order is the real content: disabled spawns with enemies still pending, then a countdown, then the living count. A method that returns the string from early returns shows that order more directly than three assignments. The night branch then writes the text once. The "Status priority" comment moves onto the new NightStatus method. The CeilToInt comment moves with the countdown return it explains.

I considered a bigger split into RefreshIcon, RefreshDay and RefreshNight methods. The icon block is already short and guarded by its own null check, though. Moving whole branches out would also scatter the early returns that now make the phase order visible in one place. Pulling out only the pure decisions gives most of the clarity and leaves the side effects, such as SetActive, Close and interactable, in Refresh where the frame-by-frame flow is easy to see. Those decisions are the two status strings and the end-state predicate.

Behaviour must not change at all. Other components call Refresh directly: the tutorial calls dayNightHud.Refresh() when its step changes and on other occasions. Other components also read Cycle and StartNightButtonRect. None of these members change name or signature, and Refresh stays public. The new helpers are private or private static, so nothing outside sees them. The conditions in NightStatus are copied exactly and kept in the same order. PendingEnemies > 0 is still tested in both of the first two cases, and SecondsUntilSpawn > 0f still uses a strict comparison. Every format string is passed the same arguments as before.

Here is one night example. Suppose SpawningEnabled is true, WaveStarted is false, PendingEnemies is 4 and SecondsUntilSpawn is 2.3. Today the first if fails because spawning is enabled. The else-if holds, so the text is delayFormat with Mathf.CeilToInt(2.3), which is 3, giving "До волны: 3 с". NightStatus skips its first return for the same reason and takes the second, producing the same string. If SpawningEnabled were false with PendingEnemies still 4, both versions give disabledSpawnsText. If SecondsUntilSpawn were exactly 0f, both fall through to enemiesFormat with LivingEnemies.

Here is a day example. Suppose CanStartNight returns true and RunSaveController.Active exists with HasError set. Today the outer ternary picks the inner one, which returns Active.Status. SaveErrorStatus returns the same Status. If Active is null, both give string.Empty. If CanStartNight returns false with a reason, both show that reason, and in both the button's interactable is set to false.

For the end states, take Victory. Today the icon condition is `day || cycle.Phase == Victory`, which is true, so the icon is dayIcon. The end-state condition holds, the phase text is victoryText and the status is empty. With the local, the icon test becomes `day || phase == Victory`, and IsEndState(Victory) is true, so all three results are the same. Defeated gives nightIcon and defeatedText in both versions.

A test should pin these cases down, probably as play-mode tests with a stub cycle. It should cover both end states, including which icon each gets. It should cover Day with and without a save error and with a blocked start. It should cover the three night status outcomes, with a SecondsUntilSpawn just above zero and one at exactly zero. The point is to show the ordering and the strict boundary in NightStatus did not drift from the old chain.

@@ -143,13 +143,15 @@
                 return;
             }
 
-            var day = cycle.Phase == DayNightCycle.GamePhase.Day;
+            // The phase is read once, so the icon, the button, the panel and the texts all
+            // describe the same state within one Refresh.
+            var phase = cycle.Phase;
+            var day = phase == DayNightCycle.GamePhase.Day;
             if (phaseIcon != null)
             {
                 // Victory reuses the day icon, while night and Defeated use the night icon. The
                 // image is hidden when the chosen sprite is unassigned.
-                phaseIcon.sprite = day || cycle.Phase ==
-                    DayNightCycle.GamePhase.Victory
+                phaseIcon.sprite = day || phase == DayNightCycle.GamePhase.Victory
                     ? dayIcon
                     : nightIcon;
                 phaseIcon.enabled = phaseIcon.sprite != null;
@@ -170,10 +172,9 @@
 
             // Both end states show a single message with an empty status and stop here, so no day
             // or night text overwrites it.
-            if (cycle.Phase == DayNightCycle.GamePhase.Defeated ||
-                cycle.Phase == DayNightCycle.GamePhase.Victory)
-            {
-                phaseText.text = cycle.Phase == DayNightCycle.GamePhase.Victory
+            if (IsEndState(phase))
+            {
+                phaseText.text = phase == DayNightCycle.GamePhase.Victory
                     ? victoryText
                     : defeatedText;
                 statusText.text = string.Empty;
@@ -183,17 +184,10 @@
             if (day)
             {
                 phaseText.text = string.Format(dayFormat, cycle.DayNumber);
-                // When the night can start, the status shows the active save controller's Status
-                // only if it reports an error, and is empty otherwise. When the night cannot
-                // start, the status shows the reason from CanStartNight, and the button is not
-                // interactable.
+                // When the night cannot start, the status shows the reason from CanStartNight, and
+                // the button is not interactable.
                 var canStart = cycle.CanStartNight(out var reason);
-                statusText.text = canStart
-                    ? RunSaveController.Active != null &&
-                      RunSaveController.Active.HasError
-                        ? RunSaveController.Active.Status
-                        : string.Empty
-                    : reason;
+                statusText.text = canStart ? SaveErrorStatus() : reason;
                 startNightButton.interactable = canStart;
                 return;
             }
@@ -204,27 +198,47 @@
                 cycle.WaveNumber,
                 cycle.WaveCount);
 
-            // Status priority: spawning disabled with enemies still pending, then a countdown
-            // before the wave starts, and otherwise the living enemy count.
+            statusText.text = NightStatus();
+        }
+
+        /// <summary>
+        /// Day status when the night can start: the active save controller's Status only if it
+        /// reports an error, and empty otherwise.
+        /// </summary>
+        private static string SaveErrorStatus()
+        {
+            var save = RunSaveController.Active;
+            return save != null && save.HasError ? save.Status : string.Empty;
+        }
+
+        /// <summary>
+        /// Status priority: spawning disabled with enemies still pending, then a countdown before
+        /// the wave starts, and otherwise the living enemy count.
+        /// </summary>
+        private string NightStatus()
+        {
             if (!cycle.SpawningEnabled && cycle.PendingEnemies > 0)
             {
-                statusText.text = disabledSpawnsText;
-            }
-            else if (!cycle.WaveStarted && cycle.PendingEnemies > 0 &&
-                     cycle.SecondsUntilSpawn > 0f)
+                return disabledSpawnsText;
+            }
+
+            if (!cycle.WaveStarted && cycle.PendingEnemies > 0 &&
+                cycle.SecondsUntilSpawn > 0f)
             {
                 // CeilToInt rounds partial seconds up. For example, 2.3 s left shows 3 and 0.2 s
                 // shows 1, so the countdown never displays 0 while it is still waiting.
-                statusText.text = string.Format(
+                return string.Format(
                     delayFormat,
                     Mathf.CeilToInt(cycle.SecondsUntilSpawn));
             }
-            else
-            {
-                statusText.text = string.Format(
-                    enemiesFormat,
-                    cycle.LivingEnemies);
-            }
+
+            return string.Format(enemiesFormat, cycle.LivingEnemies);
+        }
+
+        private static bool IsEndState(DayNightCycle.GamePhase phase)
+        {
+            return phase == DayNightCycle.GamePhase.Defeated ||
+                   phase == DayNightCycle.GamePhase.Victory;
         }
     }
 }
